Projectile C swings by its full 10 degrees for the whole flight. It can already be far to one side just after it starts at z 6, and when it runs out past z 50 its closing effect goes off wherever the swing happens to be. That makes the shot hard to read against the line it was aimed along. It should leave on that line, widen smoothly to the full swing by about z 20, hold it until about z 40, and be back on the line by z 50. Speed, rhythm, range and the mirroring of successive shots should stay as they are.

In Update the shot first moves with pTransform.Translate, then the interpolator is processed, and then the swing angle is computed. That angle is a Mathf.Lerp between -pLastDirection and pLastDirection, multiplied by pAmplitude. Nothing in this expression depends on where the shot is. The only inputs are the phase of the interpolator, the sign of the shot and a fixed amplitude, so the swing is as wide at z 7 as it is at z 30 or z 49.

The mesh makes this very noticeable. It sits at a local y of -5.3, so turning the parent about z carries it along an arc of radius 5.3. At the full 10 degrees the mesh is about 0.92 units sideways from its resting place. cWIGLE_TIME is 0.25, which is probably the duration of one sweep, and at 30 units per second that is only 7.5 units of flight. The first wide swing therefore probably comes almost directly after the start.

The far end has the matching problem. The range check only looks at z, so the shot is switched off at whatever angle the phase gives in that frame. OnDisable places its effect at pMesh.position, and the effect at the end of the range should use the same point. Two shots with the same aim can then finish on different sides of their common line, because successive shots are mirrored.

I want the width of the swing to be a function of position along the flight. mSwingWidth returns a share between 0 and 1: it rises from 0 at cSTART_Z to 1 at cFULL_SWING_Z, stays at 1 until cNARROWING_Z, and falls to 0 at cEND_Z. mSwingAngle keeps the present Lerp and pAmplitude and multiplies the result by that share. Because the share never exceeds 1 and never goes negative, the angle stays between -10 and 10 degrees, and the sign of pLastDirection still mirrors the whole swing.

I considered changing pAmplitude itself every frame, but then the field would stop meaning the full swing, and a reused shot would depend on the value being restored. I also considered a second interpolator for the width. That would tie the width to elapsed time, while the end of the flight is decided by z, so a different speed would make the two disagree. Deriving the share from z needs no extra state, so there is nothing new for mSetUp to reset.

For the shape I use Mathf.SmoothStep over Mathf.InverseLerp rather than a plain linear ramp. A linear ramp would have a visible corner at z 20 and z 40, where the width suddenly stops or starts changing. InverseLerp also clamps, so a z below 6 or above 50 gives a share of 0 and cannot produce a negative or oversized swing. The opening and closing ranges do not overlap, so taking the smaller of the two values simply picks whichever one is active.

Take a shot with a pLastDirection of 1 whose cosine value is 1, which is one end of the sweep. At z 9.5 the present expression gives 10 degrees, about 0.92 units sideways. In the new calculation the shot is a quarter of the way from 6 to 20, SmoothStep gives 0.15625, and the angle is about 1.56 degrees, or roughly 0.14 units. At z 30 both calculations give 10 degrees.

With the same phase at z 45, the present angle is again 10 degrees, while the new one is 5, because z 45 is halfway between 40 and 50. In the frame where the shot reaches, say, z 50.2, the present code still turns it by 10 degrees before switching it off. The new share is 0 there, so the shot has exactly its setup rotation when the range check passes. This works because Translate runs before the angle is computed, so the width is based on the position that the range check then tests.

The limits now matter to more than one piece of code. The start position in mSetUp and the opening of the swing must agree, and so must the range check, the upper bound in OnDisable and the closing of the swing. I therefore give 6 and 50 names and use them in all of those places, with the same values and the same strict comparisons. The lower bound of 5 in OnDisable has no part in the swing, so I leave it. The header comment also has to describe the new width, since it currently mentions only the range of angles.

If the collider turns with the shot, which is likely, it will cover less sideways ground near both ends, and that follows from the requested behaviour. A shot switched off between z 40 and z 50 still leaves its effect slightly off the line, since the swing is only partly closed there. A test should pin the share at z 6, 13, 20, 40, 45 and 50 as 0, 0.5, 1, 1, 0.5 and 0. It should also check that opposite directions give opposite angles, and that a shot past z 50 has its setup rotation.

@@ -1,8 +1,10 @@
 /*
  * A wiggling shot. Like projectile A, it starts at z 6 and flies along +z at 30 units per second.
  * Each frame it is reset to its setup rotation and turned about z by an angle between -10 and 10
- * degrees, driven by clInterpolator, and successive shots swing in mirrored directions. It leaves
- * an effect both when it flies past z 50 and when it is switched off between z 5 and 50.
+ * degrees, driven by clInterpolator, and successive shots swing in mirrored directions. The width
+ * of the swing follows the flight: the shot leaves on its aimed line, swings fully between z 20 and
+ * 40 and is back on the line at z 50. It leaves an effect both when it flies past z 50 and when it
+ * is switched off between z 5 and 50.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 const float cWIGLE_TIME = 0.25f;
 const float cDEFAULT_SCALE = 1f;
 const float cMESH_LOCAL_POS_Y = -5.3f;
+
+// Stations of the flight along z. The swing opens from cSTART_Z to cFULL_SWING_Z, keeps its full
+// width up to cNARROWING_Z and closes again until cEND_Z, where the shot runs out.
+const float cSTART_Z = 6f;
+const float cFULL_SWING_Z = 20f;
+const float cNARROWING_Z = 40f;
+const float cEND_Z = 50f;
 //-------------------------------
 float pScale;
 float pAmplitude;
@@ -45,9 +54,35 @@
 	pEnabled = true;
 }
 		
+/// <summary>
+/// Share of the full swing that the shot may use at aZ: 0 at cSTART_Z, 1 between cFULL_SWING_Z and
+/// cNARROWING_Z, and 0 again from cEND_Z on.
+/// </summary>
+float mSwingWidth(float aZ) {
+
+	// InverseLerp clamps, so positions outside a stretch give the value at its nearer end.
+	float opening = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(cSTART_Z, cFULL_SWING_Z, aZ));
+	float closing = Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(cNARROWING_Z, cEND_Z, aZ));
+
+	return Mathf.Min(opening, closing);
+}
+
+/// <summary>
+/// Angle in degrees about z, away from the setup rotation, for the current phase of the
+/// interpolator and the position aZ.
+/// </summary>
+float mSwingAngle(float aZ) {
+
+	float phase = clInterpolator.LinearToCosInterpolation(interpolator.currentIntepolationValue);
+
+	// Mathf.Lerp clamps its factor and the width is at most 1, so the angle stays between
+	// -pAmplitude and pAmplitude; the sign of pLastDirection mirrors the whole swing.
+	return Mathf.Lerp(-1f*pLastDirection, 1f*pLastDirection, phase) * pAmplitude * mSwingWidth(aZ);
+}
+
 public override void mSetUp(Quaternion aRotation) {
 
-	pTransform.position = new Vector3(0f, 0f, 6f);
+	pTransform.position = new Vector3(0f, 0f, cSTART_Z);
 	pTransform.rotation = aRotation;
 	pRotation = aRotation;
 	interpolator.reset();
@@ -68,9 +103,8 @@
 		pTransform.Translate(0f, 0f, pMoveSpeed * pDeltaTime);
 
 		interpolator.process();
-		// Mathf.Lerp clamps its factor, so the angle stays between -pAmplitude and pAmplitude; the
-		// sign of pLastDirection mirrors the whole swing.
-		float angle = Mathf.Lerp(-1f*pLastDirection,1f*pLastDirection,clInterpolator.LinearToCosInterpolation(interpolator.currentIntepolationValue))*pAmplitude;
+		// Taken after the move, so the width fits the position that the range check below tests.
+		float angle = mSwingAngle(pTransform.position.z);
 		// Rotate is relative, so resetting first keeps the wiggle from adding up frame after
 		// frame.
 		pTransform.rotation = pRotation;
@@ -78,7 +112,8 @@
 
 		pMesh.transform.localPosition = new Vector3(0f, cMESH_LOCAL_POS_Y, 0f);
 
-		if (pTransform.position.z > 50f) {
+		if (pTransform.position.z > cEND_Z) {
+			// The swing is closed by now, so the mesh is back on the aimed line.
 			// The effect is fired here because OnDisable's check needs z below 50 and skips this
 			// case.
 			gameObject.SetActive(false);
@@ -89,7 +124,7 @@
 
 void OnDisable() {
 
-	if (pTransform.position.z > 5f && pTransform.position.z < 50f) {
+	if (pTransform.position.z > 5f && pTransform.position.z < cEND_Z) {
 			mFireParticle("ProjExplodeSecondary", pMesh.position, false);
 	}
 
